The only test of a binding made on a model shows that it beats the environment's binding for that same model. Nothing checks the other half: that such a binding stays with its own model and does not hide the environment's binding from other models loaded from the same environment. A test should pin that scoping down so a leak would be caught.

ModelBindingOverridesTheGlobalOne binds "data" on the environment to a reader holding "n: 1", loads one model that reads n from "dotnet:data", then binds "data" on that model to "n: 2" and asserts that n is 2. That proves precedence within one model. It says nothing about what other models see. If a model binding were stored somewhere shared, for instance by overwriting the environment's entry, the existing test would still pass, because it only ever looks at the model that made the binding.

The gap is best closed with a second test that loads two models from one environment, binds "data" only on the first, runs both, and checks each model's n. The first should read 2 from its own binding and the second should read 1 from the environment's. Each reader is consumed exactly once: the first model reads its own StringReader, and the second reads the one bound with xprm.Bind, which the first never touches. I also assert RT_OK for both models so that a failed read shows up as a failed run rather than as a puzzling value.

Both tests need the same model body, so I lift it into a constant next to Declarations, in the same style: the declarations of n and the "initializations from \"dotnet:data\"" block, without the model line. Each test then adds its own "model ..." header and "end-model". The two models in the new test get different names, own and shared, so loading them side by side cannot clash on a model name. The existing test keeps the name mb, so the model it loads is unchanged.

Take the new test as the example. Today nothing runs it. With the new lines, own.Run() reads "n: 2" and shared.Run() reads "n: 1", so own's n is 2 and shared's n is 1. A leaking implementation would send shared to the StringReader that own has already consumed, so shared would not read 1 and the checks on shared would fail. The existing override test still loads "model mb" with the same declarations and block, binds "n: 2" on the model and expects 2, so its check stays as strict as before.

The new test binds on the first model only after both models are loaded. That mirrors the existing test, which also binds after Load, and it also covers the case where a late model binding might seem to reach a model that was already loaded. The Declarations comment still says it is shared by the first two tests. That remains true, so it stays as it is.

@@ -26,6 +26,14 @@
             "  P = record\n   name: string\n   qty: integer\n  end-record\n" +
             "  p: P\n  total: real\n" +
             " end-declarations\n";
+
+        /// <summary>
+        /// Shared by the binding tests. The model reads n from whatever "dotnet:data" is bound
+        /// to for that model.
+        /// </summary>
+        const string ReadN =
+            " declarations\n  n: integer\n end-declarations\n" +
+            " initializations from \"dotnet:data\"\n  n\n end-initializations\n";
 
         [Fact]
         public void TextDataThroughDotNetStreams()
@@ -181,13 +189,31 @@
             using (XPRM xprm = XPRM.Init())
             {
                 xprm.Bind("data", new StringReader("n: 1\n"));
-                XPRMModel m = TestSupport.Load(xprm,
-                    "model mb\n declarations\n  n: integer\n end-declarations\n" +
-                    " initializations from \"dotnet:data\"\n  n\n end-initializations\nend-model\n");
+                XPRMModel m = TestSupport.Load(xprm, "model mb\n" + ReadN + "end-model\n");
                 // The model's own binding of "data" takes precedence, so n reads 2, not 1.
                 m.Bind("data", new StringReader("n: 2\n"));
                 m.Run();
                 Assert.Equal(2, TestSupport.Value(m, "n").AsInteger());
+            }
+        }
+
+        [Fact]
+        public void ModelBindingStaysWithItsModel()
+        {
+            using (XPRM xprm = XPRM.Init())
+            {
+                xprm.Bind("data", new StringReader("n: 1\n"));
+                XPRMModel own = TestSupport.Load(xprm, "model own\n" + ReadN + "end-model\n");
+                XPRMModel shared = TestSupport.Load(xprm, "model shared\n" + ReadN + "end-model\n");
+                // Only the first model gets its own "data", so the second still reads the
+                // environment's binding: own reads 2 and shared reads 1.
+                own.Bind("data", new StringReader("n: 2\n"));
+                own.Run();
+                shared.Run();
+                Assert.Equal(XPRMRunResult.RT_OK, own.ExecStatus);
+                Assert.Equal(XPRMRunResult.RT_OK, shared.ExecStatus);
+                Assert.Equal(2, TestSupport.Value(own, "n").AsInteger());
+                Assert.Equal(1, TestSupport.Value(shared, "n").AsInteger());
             }
         }
 
